When an appointment comes with a readable ICS file, the PST writer stores the calendar content from that file and silently drops every attachment the item carries. Other calendar items keep their attachments, so the same source yields different results depending only on whether an ICS file exists. ICS-imported appointments should keep their byte-backed and file-backed attachments too, and one bad attachment should not stop the rest.

The first `saveAppoinmentToPST` overload has a shortcut. When `ICSPath` is set and the file exists, it loads the file with `Appointment.Load` and wraps `RequestApointment()` in a `MailMessage`. It converts that to a `MapiMessage`, adds it to the folder and returns true. The comment above the shortcut says the item's attachments are skipped along with every field mapping. The field mappings are meant to be skipped, because the ICS file is the authority for them. The attachments are another matter. They live on the `AppointmentItem`, not in the ICS text, and nothing else carries them into the PST. For example, an item with an existing ICS path, a byte-backed "a.pdf" and a path-backed file gets stored today with zero attachments. Without an ICS path, the same item would get both through the MapiCalendar branch.

I want the shortcut to add the item's attachments to `objMapiMessage` before `comb_folder.AddMessage`, and to leave everything else about the import unchanged. The attachment rules already exist in two forms. The MapiCalendar branch adds byte-backed attachments with timestamps and path-backed ones read from disk. The second overload adds only byte-backed ones and swallows errors silently. For the ICS case I follow the first form's choice of sources, `AsArray` first and `Attachment_Path` otherwise, because dropping path-backed files would leave the same gap for those. I log each failure to `m_objLogFile` under "saveAppoinmentToPST", which matches that branch, instead of the empty catch used in the second overload. I am not copying the creation, modification and last-access timestamp properties. That logic indexes `Count - 1` on a `MapiCalendar` collection and would need care on a plain `MapiMessage`. The path-backed case in the calendar branch also goes without timestamps, so attachments without them are already accepted in this writer.

I am putting the loop in a small private instance method next to `checkForICSFile` rather than inlining it in the shortcut. That keeps the early-return block short and readable. The method returns at once when `Attachments` is null. Each attachment gets its own try/catch. A missing file on disk makes `File.ReadAllBytes` throw, and that is logged while the other attachments are still added. So the example above now stores both "a.pdf" and the path-backed file, instead of storing nothing, and a path-backed file missing from disk would be skipped with a log entry. The shortcut still returns true, and a failure in `AddMessage` itself still goes to the outer catch and returns false.

One edge case needs checking. The ICS file might already embed the same attachments as ATTACH entries, which would make them appear twice. I expect the ICS files produced upstream probably carry only the calendar data, but that still has to be checked against real exports. The comment above the shortcut must change so it no longer says attachments are skipped.

A test should load a small ICS file into an item that has one byte-backed attachment and one path-backed attachment, plus a third path pointing to a missing file. It should assert that the stored message has exactly two attachments with the right file names, and that one error was logged. A second case with `Attachments` null should store the message unchanged with no attachments.

@@ -86,14 +86,15 @@
 					comboption = comb_folder.ContainerClass;
 
 					// When a readable ICS path is given, its content becomes the stored message
-					// unchanged. Every field mapping below is skipped, and so are the item's
-					// attachments.
+					// unchanged and every field mapping below is skipped. The item's attachments
+					// are still added to that message before it is stored.
 					if (!string.IsNullOrEmpty(p_AppointmentObj.ICSPath) && File.Exists(p_AppointmentObj.ICSPath))
 					{
 						Appointment objAppoint = Appointment.Load(p_AppointmentObj.ICSPath);
 						MailMessage objMailMessage = new MailMessage();
 						objMailMessage.AddAlternateView(objAppoint.RequestApointment());
 						MapiMessage objMapiMessage = MapiMessage.FromMailMessage(objMailMessage);
+						addICSAttachments(p_AppointmentObj, objMapiMessage);
 						comb_folder.AddMessage(objMapiMessage);
 						return true;
 					}
@@ -619,6 +620,39 @@
 		}
 
 		/// <summary>
+		/// Adds the item's attachments to a message imported from an ICS file. Byte-backed
+		/// attachments are added from memory and path-backed ones are read from disk; neither
+		/// gets timestamps. A failure in one attachment is logged and the others are still added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addICSAttachments(AppointmentItem p_AppointmentObj, MapiMessage p_objMapiMessage)
+		{
+			if (p_AppointmentObj.Attachments == null)
+			{
+				return;
+			}
+			foreach (Attachment attachment in p_AppointmentObj.Attachments)
+			{
+				try
+				{
+					if (attachment.AsArray != null)
+					{
+						p_objMapiMessage.Attachments.Add(attachment.FileName, attachment.AsArray);
+					}
+					else if (attachment.Attachment_Path != null)
+					{
+						Byte[] byteData = File.ReadAllBytes(attachment.Attachment_Path);
+						p_objMapiMessage.Attachments.Add(attachment.FileName, byteData);
+					}
+				}
+				catch (Exception ex)
+				{
+					m_objLogFile.LogError("ASPOSEWriter", "saveAppoinmentToPST", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the outer steps fail or when the ICS round trip fails, and true
 		/// otherwise. Location and organizer are never null here, so only a null Subject skips
 		/// writing. In that case the method still returns true.
